Pressing the play button on the voice reward panel does not reliably play the voice that was on screen when it was pressed. If the player picks another row during the short wait, the newly picked voice plays instead, even if that voice is still locked. Pressing the button several times in quick succession also starts a voice once per press. The voice that plays should be the one selected at the moment of the press. A further press during the wait should replace the waiting voice and restart the wait, so that only one voice plays.

The panel separates the press from the playback. SetShowVoice sets m_voiceDelayTime to 0.4 and adds UpdatePlayVoiceDelay as a task, and that task plays the voice once the time runs out. Between those two moments the player is free to touch the list, and the present code does not carry anything across the gap that says which voice was asked for.

The cause of the wrong voice is easy to see. SetShowVoice receives an id and looks up the matching ListInfo, but then never uses it. When the countdown ends, UpdatePlayVoiceDelay does its own lookup with m_currentId, which is the row shown now and not the row shown at the press. SetShowInfo keeps that field up to date on every selection, so any selection made during the wait redirects the playback.

Take entry 0 with asset_name "3_12" and entry 1 with "3_13". The player presses play on entry 0 and selects entry 1 after 0.2 s. Today the task reads m_assetDataList[1] when the time is up and calls PlayVoice(3, 13). With the ListInfo from the press handed to the task, the same sequence calls PlayVoice(3, 12), which is what was asked for. A press without any later selection gives the same voice as it does now.

This matters more than a mere mix-up, because the list also holds voices the player has not unlocked; the player host knows this panel's rows as having a cover that shows only on a locked voice. The play button is probably disabled while such a row is selected, but that does not help here, since the press has already happened on an unlocked row. Playing the entry fixed at the press closes that path without a second check on the unlock state at playback time.

Repeated presses are the other half of the same gap. Each press adds another task, while all of them share the one m_voiceDelayTime field. If the tasks run side by side, which is probably the case, two of them each subtract deltaTime in every frame, so the wait runs at double speed and then both play. If they run one after the other instead, the first leaves the field at 0 and the second plays at once. Either way, two presses lead to two calls of PlayVoice.

I give each press a number, held in m_voiceRequestId, and let its task remember the number it started with. A task whose number no longer matches returns true straight away, before it touches the countdown. Say the frames are 0.25 s long and the button is pressed twice before the first frame. The older task ends on its first run, the newer one takes the field from 0.4 to about 0.15 and then to about -0.1, and on the following run it plays the voice once.

A simpler idea is a flag that says a task is already waiting, so that a second press adds none. I prefer not to rely on it: if the task were ever dropped before finishing, for instance because the panel is closed during the wait, the flag could stay set and the button would go silent for good. Numbers have no such state to clean up, because the next press always gets a fresh one. Ignoring later presses would also be wrong when the player has moved to another voice and pressed again; the newest wish should win.

Cancelling the waiting voice whenever a row is selected would be another way out, but it would turn a valid press into silence. Keeping the pressed voice seems the better reading of what the button promises. The one consequence is that a voice can start while a different title is already shown, for at most the remainder of the wait.

To hand over both the number and the entry, SetShowVoice passes AddTask an anonymous delegate with the same shape as before: it takes an object and returns a bool. That keeps the call itself as it is, with the same two null arguments. UpdatePlayVoiceDelay then takes the number and the ListInfo directly. Its parameters change, but it is a private method, so the only thing to confirm is that nothing reaches it by name. The comments on m_currentId, on the delay field and at the head of the class describe the old behaviour, so they have to move along with it.

A test should pin down three sequences. Pressing play on one unlocked row and selecting another within the wait must yield the first row's voice. Two quick presses on the same row must yield one voice, no earlier than 0.4 s of scaled time after the second press. Pressing play on one row, then selecting and playing another before the first starts, must yield only the second. A press made after the earlier voice has started is a new request and plays again, as it does today.

@@ -4,8 +4,10 @@
  * the entries with CreateAssetDataList, shows entry 0 and clones one row per entry. Each row's
  * GameObject name is its list index, which OnClickCell parses to select it. SetShowInfo keeps the
  * selection in m_currentId and on the shared controller's CurrentListInfo, which SetShowRewardInfo
- * reads back. OnClickPlayVoice adds UpdatePlayVoiceDelay as a task that counts down 0.4 s before
- * playing the voice.
+ * reads back. OnClickPlayVoice queues the voice of the entry selected at that moment: a task runs
+ * UpdatePlayVoiceDelay, which counts down 0.4 s and then plays that voice, whatever is selected by
+ * then. A press made during the countdown replaces the waiting voice and starts the 0.4 s again,
+ * so only the newest press is heard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +24,24 @@
     UIPanel m_scrollPanel;
     UILabel m_infoLabel;
     /// <summary>
-    /// Index into m_assetDataList of the entry now shown; the play button always uses it.
+    /// Index into m_assetDataList of the entry now shown. The play button reads it when pressed;
+    /// a voice already waiting to play does not follow it.
     /// </summary>
     int m_currentId;
 
     TweenAlpha m_showTween;
 
     /// <summary>
-    /// Seconds left before the queued voice plays, counted down by UpdatePlayVoiceDelay.
+    /// Seconds left before the queued voice plays, counted down by UpdatePlayVoiceDelay. It
+    /// belongs to the newest press only; tasks of earlier presses leave it alone.
     /// </summary>
     float m_voiceDelayTime;
+
+    /// <summary>
+    /// Number of the newest press of the play button. Each task keeps the number it was added
+    /// with, and a task whose number no longer matches ends without playing anything.
+    /// </summary>
+    int m_voiceRequestId;
 
     void Awake() {
         m_controller = Controller<CastTreeRewardController>();
@@ -327,15 +337,29 @@
 
     void SetShowVoice(int id_) {
         CastTreeRewardController.ListInfo info = m_assetDataList[id_];
-        // The countdown starts at 0.4 s; the task plays the voice once it runs out.
+        // Raising the number retires any task still waiting from an earlier press, so only the
+        // task added below counts down and plays.
+        ++m_voiceRequestId;
+        int requestId = m_voiceRequestId;
+
+        // The countdown starts at 0.4 s; the task plays the voice once it runs out. It keeps the
+        // entry itself, so selecting another row in the meantime does not change the voice.
         m_voiceDelayTime = 0.4f;
-        AddTask(UpdatePlayVoiceDelay, null, null);
-    }
-
-    /// <summary>
-    /// Returns false while the delay remains and true once the voice has been played.
-    /// </summary>
-    bool UpdatePlayVoiceDelay(object value_) {
+        AddTask(delegate(object value_) {
+            return UpdatePlayVoiceDelay(requestId, info);
+        }, null, null);
+    }
+
+    /// <summary>
+    /// Returns false while the delay remains and true once the voice has been played, or at once
+    /// when a newer press has replaced this one.
+    /// </summary>
+    /// <param name="requestId_">Value of m_voiceRequestId when the button was pressed.</param>
+    /// <param name="info_">Entry that was selected when the button was pressed.</param>
+    bool UpdatePlayVoiceDelay(int requestId_, CastTreeRewardController.ListInfo info_) {
+        // The countdown now belongs to a newer press; end here without touching it.
+        if(requestId_ != m_voiceRequestId) { return true; }
+
         if(m_voiceDelayTime > 0) {
             // Uses scaled deltaTime, unlike the realtime clock used by the message window.
             m_voiceDelayTime -= UnityEngine.Time.deltaTime;
@@ -344,8 +368,9 @@
 
         m_voiceDelayTime = 0;
 
-        CastTreeRewardController.ListInfo info = m_assetDataList[m_currentId];
-        FolderTreeCellState c = info.cellState;
+        // Uses the entry from the press, not m_currentId, which may have moved to another row,
+        // even a locked one, during the delay.
+        FolderTreeCellState c = info_.cellState;
 
         // asset_name is split at '_' and its first two parts are parsed as integers; "3_12" plays
         // PlayVoice(3, 12).
